The leaderboard window shows where each player stands this season, but nothing can tell whether a player has climbed or dropped since the window was last open: each new current-season reply simply replaces the previous order. Leaderboard rows and other screens should be able to call `RanklistCtrl.GetRankMove` with a uid and learn whether that player is up, down, unchanged or new since the last visit, and by how many places. The answer should be "unknown" when there is nothing fair to compare with, including after a new season starts or while last season's board is displayed. Existing leaderboard behaviour must stay as it is.

When a current-season reply comes in, `ReceiveRank_curr_leaderboard` sets `targetseasonrank` to 1 and assigns `msg.datas` straight to `m_curr_ceason_datas`. The array that was there before is lost at that moment. Movement is a comparison of two orders, and the controller only ever holds one for this season, so nobody who asks it can get an answer.

The controller is the right owner for this. `SynCallBack` hands leaderboard replies to `ReceiveRankData` on this class, so the data already passes through here. Keeping an older order in each row or in the view would tie it to objects that probably go away with the window, which is exactly the point where the older order becomes useful.

The main choice is what to compare against. The obvious candidate is the reply just before the newest one, but that makes a poor reference: if the board is requested again during the same visit, the second reply would be compared with one that is seconds old and nearly every movement would collapse to zero. I want a reference that stays still for a whole visit, so I take the order as it stood when the window was last closed.

`OnDestoryRank` is the natural place to take that reference, since it already does the closing work of clearing `isplayer` and showing the currency bar. If a current-season array arrived during the visit, it becomes the baseline and `m_curr_ceason_datas` goes back to null. Clearing it matters: otherwise, on the next visit and before the reply lands, the current array and the baseline would be the same object and every player would be reported as unchanged. With null there, the answer is unknown until real data arrives. A visit that ends without any reply leaves the older baseline untouched, which is what I want.

Seasons are the awkward part. Comparing the first days of a new season with the final order of the old one gives numbers that look right and mean nothing. The reply carries `seasonLeftDay`, which counts down within a season, so a value higher than the one saved with the baseline means a new season has begun. In that case the baseline is dropped before the new array is stored, and the check runs on every current-season reply, so a season that turns over while the window is open is handled too.

That check is not perfect. If somebody closes the window with 3 days left and next opens it in the following season with 2 days left, the count has not gone up and the old baseline survives. The baseline lives only in memory, though, so this takes a game session that stays running across most of a season. I accept that rather than invent a season identifier the reply may not have. I also keep the day count in an `int`, which is probably the type of the message field but should be confirmed when building.

Last season's board needs its own rule. `targetseasonrank` is 2 once last-season data has arrived, and a row drawn from that board that asks for movement would get a figure about a different ranking. So `GetRankMove` answers unknown unless `targetseasonrank` is 1. The stored arrays are left alone in that case, and the next current-season reply makes the answers available again. I note this dependency in the comment on that public field, because it now affects more than it did.

For the result I prefer a small enum plus an `out` count over a single signed number. A signed number has to use zero for unchanged, which leaves no honest value for a player who was absent last time or for having no baseline at all. With `RankMove` the five situations stay distinct, and `places` is always a non-negative count, filled in only for up and down. I nest the enum in `RanklistCtrl` so that its short name cannot clash with a type elsewhere in the program.

Take an example. A visit ends with uids 11, 12 and 13 in that order and 6 days left, and the next reply lists 13, 11 and 14 with 5 days left. Under the present lines the second array replaces the first and all that remains is the new order. Under the new lines, uid 13 goes from place 3 to place 1 and gives up with 2 places, uid 11 goes from 1 to 2 and gives down with 1, and uid 14 gives newentry with 0. Uid 12 is no longer in the array, so it gives unknown with 0.

Now let that second reply carry 28 days left instead of 5. Since 28 is greater than the saved 6, the baseline is dropped and all four uids give unknown. Closing the window after that saves the new season's order together with its 28 days, so the following visit has a proper reference again. An empty array is still a valid baseline: if nobody was on the board at the last visit, everyone listed now is a new entry.

The lookup itself already exists inside `GetMyRank`, but I cannot call that for arbitrary players, because it also copies the found row's `recv_award` into the controller's field. Asking about another player's movement would then overwrite that value. I move the plain search into `FindRank`, which touches no state, and let `GetMyRank` call it and store `recv_award` from the matching row. For uid 13 in the first array above it still returns 3 and stores the same row's value, and for an absent uid it still returns 0 and leaves `recv_award` alone, so its existing comment remains true.

A newentry result only says the uid was missing from the array received last time. If the server sends just the top part of the ranking, which is likely, a player could have been ranked just below the cut. I think that is the meaning a leaderboard badge wants, and the enum comment says so in terms of the stored board. In the same way, a player who has fallen off the list gets unknown rather than an invented drop. Each question costs at most two linear searches, which is fine for arrays of leaderboard size.

Compatibility looks simple. Nothing existing changes its signature, the call to `SetRanklisttype` in `UIRanklistView` behaves as before, and no request or message is altered. The view still receives the same arrays, because setting the controller's field to null does not affect an array that has already been handed over. Drawing an arrow or a label is a job for the row code, which can ask from the moment the new array has been stored.

A test should pin down the two-visit example with all four uids, then the same reply with 28 days left giving only unknown. It should also check that two replies within one visit are both measured against the same baseline, that a question asked after reopening but before any reply gives unknown, and that last-season data switches answers off until current data returns. Finally, it should confirm that `GetRankMove` never changes `recv_award`, since that is the one piece of state the shared search could easily have disturbed.

@@ -5,6 +5,8 @@
  * sends a leaderboard request whose reply arrives in ReceiveRankData, which stores the array by
  * ranktype and fills the view. Claiming the last-season reward sends a request, and
  * ReceiveRankaward turns the reply into reward popup entries.
+ * Closing the window keeps the current-season array as a baseline, and GetRankMove compares a
+ * player's place in the newest array with that baseline.
  */
 using ZalviTix;
 
@@ -16,6 +18,7 @@
 	private rankdata[] m_endless_ceason_datas;
 	/// <summary>
 	/// Set to 1 when current-season data arrives and to 2 when last-season data arrives.
+	/// GetRankMove reports movement only while this is 1.
 	/// </summary>
 	public byte targetseasonrank;
 
@@ -23,6 +26,26 @@
 	private bool isplayer;
 
 	private int recv_award;
+
+	/// <summary>
+	/// How a player's current-season place compares with the board kept from the last visit.
+	/// </summary>
+	public enum RankMove
+	{
+		/// There is nothing to compare, or the player is not on the current board.
+		unknown,
+		/// The player is on the current board but was not on the kept one.
+		newentry,
+		up,
+		down,
+		same,
+	}
+
+	// The current-season rows as they stood when the window was last closed. Null until a visit
+	// that received data has ended, and again once a new season is noticed.
+	private rankdata[] m_base_ceason_datas;
+	private int m_base_leftday;
+	private int m_curr_leftday;
 
 	public RanklistCtrl()
 	{
@@ -217,7 +240,9 @@
 	void ReceiveRank_curr_leaderboard(s2c_ranklistdata msg)
 	{
 		targetseasonrank = 1;
+		DropOldSeasonBaseline(msg.seasonLeftDay);
 		m_curr_ceason_datas = msg.datas;
+		m_curr_leftday = msg.seasonLeftDay;
 		// Only current-season data shows the remaining days. Last-season data instead passes the
 		// player's own rank to SetUIEmpty.
 		m_UIRanklistView.SetUIRemainingtime(msg.seasonLeftDay);
@@ -232,6 +257,71 @@
 
 		m_UIRanklistView.SetUIEmpty(msg.myrank);
 		m_UIRanklistView.SetUI(m_last_ceason_datas);
+	}
+
+	void DropOldSeasonBaseline(int leftday)
+	{
+		// The remaining days only count down within a season, so a higher value than the one kept
+		// with the baseline means that the baseline belongs to an earlier season.
+		if (m_base_ceason_datas != null && leftday > m_base_leftday)
+		{
+			m_base_ceason_datas = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells how uid has moved on the current-season board since the window was last closed.
+	/// places is the number of places climbed or dropped, and 0 for every other result. For
+	/// example, going from place 3 to place 1 gives up with places 2.
+	/// </summary>
+	public RankMove GetRankMove(int uid, out int places)
+	{
+		places = 0;
+		if (targetseasonrank != 1 || m_curr_ceason_datas == null || m_base_ceason_datas == null)
+		{
+			return RankMove.unknown;
+		}
+
+		int rank = FindRank(m_curr_ceason_datas, uid);
+		if (rank == 0)
+		{
+			return RankMove.unknown;
+		}
+
+		int baserank = FindRank(m_base_ceason_datas, uid);
+		if (baserank == 0)
+		{
+			return RankMove.newentry;
+		}
+
+		if (rank == baserank)
+		{
+			return RankMove.same;
+		}
+
+		// A smaller number is a better place.
+		if (rank < baserank)
+		{
+			places = baserank - rank;
+			return RankMove.up;
+		}
+
+		places = rank - baserank;
+		return RankMove.down;
+	}
+
+	// Returns the 1-based position of uid, or 0 when it is absent. Changes no state.
+	int FindRank(rankdata[] datas, int uid)
+	{
+		for (int i = 0; i < datas.Length; i++)
+		{
+			if (uid == datas[i].uid)
+			{
+				return i + 1;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -241,15 +331,10 @@
 	/// </summary>
 	int GetMyRank(rankdata[] datas, int uid)
 	{
-		int rank = 0;
-		for (int i = 0; i < datas.Length; i++)
-		{
-			if (uid == datas[i].uid)
-			{
-				rank = i + 1;
-				recv_award = datas[i].recv_award;
-				break;
-			}
+		int rank = FindRank(datas, uid);
+		if (rank > 0)
+		{
+			recv_award = datas[rank - 1].recv_award;
 		}
 
 		return rank;
@@ -278,6 +363,14 @@
 	public void OnDestoryRank()
 	{
 		isplayer = false;
+		// Only a visit that received current-season data replaces the baseline. Clearing the
+		// current rows keeps the next visit from comparing the baseline with itself.
+		if (m_curr_ceason_datas != null)
+		{
+			m_base_ceason_datas = m_curr_ceason_datas;
+			m_base_leftday = m_curr_leftday;
+			m_curr_ceason_datas = null;
+		}
 		UISingleton<CurrencyResCtrl>.Instance.Show();
 	}
 
